The page for choosing a base method shows only the method's name and the journal or query that owns it. When a component has two methods with the same name and different parameters, their rows look identical, and the user has to guess which one Next will carry forward. Hovering over a row should show the method's name followed by its parameter types in order, with the return value left out, so overloads can be told apart before choosing. Which methods are listed, their order, the two columns and the rule for enabling Next should stay as they are.

Each row on this page is built from two strings: the method's display name in the first column, and the display name of the owning JournalInfo or QueryInfo in the second. That is all the user has to go on. The row's tag holds the actual method and its owner, so the page itself always knows which method a row stands for, but nothing about the parameters reaches the screen.

This matters because integration methods are ordinary methods with parameter lists, so one component can offer the same name twice. Take a query called Orders with Find(String) and Find(Int32), both taking supported constant types. Under the present lines both rows read Find and Orders, with nothing between them to go by. The user picks one, moves on, and can at best notice the wrong choice later, probably when a later page asks for values. With the new lines the rows still read Find and Orders, but hovering gives Find(String) on one and Find(Int32) on the other.

A journal example works the same way. The comment above AddIntegrationMethods describes a method with parameters (string, token, retval) as one that passes. If such a method is called Create and its token type is IJournalToken itself, the row gets the hover text Create(String, IJournalToken). The return value does not appear. If the token parameter is a concrete type that implements the interface, that type's own name appears instead, which is the truthful answer for someone comparing signatures.

I considered a third column. It would be visible without hovering, but the column headers take their text, alignment and width from the page's resources, so a new column would need resource entries beyond this class and would squeeze the two existing ones. Writing the signature into the first column would avoid that, but it changes the text every user sees today, including for the many methods that have no overload. Hover text adds the detail only where somebody asks for it, and ListView already supports it through ShowItemToolTips and ToolTipText.

ShowItemToolTips is off by default, so setting ToolTipText alone would do nothing. I turn it on in the constructor, right after InitializeComponent, and not inside the designer block, whose own comment asks that it be left to the designer. At that point the control should not have a window handle yet, so no handle has to be recreated. The setting belongs to the list and not to its items, so it survives the list being cleared and refilled.

The text is assigned just before the row goes into the list, past the check that drops a journal method without a token. That position is deliberate. A listed method has had each of its non-return parameters accepted, and acceptance depends on Type.GetType resolving the recorded type name: an unresolved name counts as unsupported, and one that does not resolve cannot be recognised as a token either. So when the signature is built, the same lookup should give a type again, and reading its Name is safe. Building the text earlier, for every candidate, would run into unresolved types on methods that are about to be skipped.

Leaving out the return value follows from the same reasoning. Its type is never examined when a method is checked, so it might not resolve, and a hover text is a poor reason to start loading types the page has so far ignored. It also adds nothing to the purpose, since overloads are told apart by their parameters.

I use the short type name and not the full one. The assembly-qualified name is far too long for a tooltip, and the namespace is mostly noise to an administrator. The cost is that two token types with the same short name in different namespaces would still look alike. I accept that, because the common overloads differ in the kind or number of parameters. A query method without parameters comes out as its name followed by an empty pair of brackets, which is itself a useful distinction from a sibling that takes arguments.

Nothing else about the row changes. The image, the tag, the second column and the order of insertion are untouched, so selection and what is handed to later pages keep working from the same objects. WizardForm creates this page with a parameterless constructor, and that signature stays. The two comments that describe the page and its rows should mention the hover text, since otherwise they would give an incomplete account of what a row carries.

A test should pin down the signature for a parameterless query method, for one parameter, and for several, where order and the comma separator matter. It should include a method whose return entry comes first in the collection, because a separator based on position instead of on what has been written would go wrong there. One further case with two same-named methods should confirm that both rows appear with unchanged column text and different hover texts.

@@ -5,7 +5,8 @@
  * item carries an ItemTag holding the method and the journal or query it belongs to. A method is
  * listed only if every non-return parameter is a supported constant type, except that a journal
  * method also needs one parameter that is a journal token. Next is enabled while exactly one item
- * is selected, and moving on stores the choice in Settings.
+ * is selected, and moving on stores the choice in Settings. Hovering over an item shows the
+ * method's signature, so that methods sharing a name and an owner can be told apart.
  */
 namespace LANSANIA.MMC.SnapIn.Configuration.Wizards.NewPredefinedMethod
 {
@@ -57,6 +58,10 @@
 		{
             // This call is required by the Windows Form Designer.
 			this.InitializeComponent();
+
+			// The rows show names only. The signature that tells overloads apart is the hover text
+			// set by AddIntegrationMethods, and the list does not display it by default.
+			this.lsvBaseMethods.ShowItemToolTips = true;
         }
 
 		#region private Designer generated code
@@ -309,7 +314,8 @@
 
 		/// <summary>
 		/// Adds one row per qualifying method: the method name in the first column and the owner's
-		/// display name in the second. Example: a journal method with parameters (string, token,
+		/// display name in the second. The hover text of the row is the method's signature, see
+		/// GetMethodSignature. Example: a journal method with parameters (string, token,
 		/// retval) passes, because the string is supported, the token is accepted and the retval is
 		/// ignored. A query method whose only parameter is a token fails, because the token check
 		/// applies to journals only.
@@ -366,10 +372,47 @@
 							baseMethodData.SubItems.Add(((JournalInfo)model).DisplayName); // Name of the Journal object
 						else
 							baseMethodData.SubItems.Add(((QueryInfo)model).DisplayName); // Name of the Query object
+						// Set only for rows that are really listed, because by now the type of
+						// every non-return parameter is known to resolve.
+						baseMethodData.ToolTipText = this.GetMethodSignature(integrationMethod);
 						this.lsvBaseMethods.Items.Add(baseMethodData);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the hover text of a listed method: its display name followed by the short type
+		/// names of its parameters in order, for example Create(String, IJournalToken). The return
+		/// value is left out, and a method without parameters gives empty brackets. Call this only
+		/// for a method that AddIntegrationMethods has accepted, since the parameter types must
+		/// resolve.
+		/// </summary>
+		private string GetMethodSignature(Server.Definition.Models.IntegrationMethodInfo integrationMethod)
+		{
+			StringBuilder signature = new StringBuilder(integrationMethod.DisplayName);
+			bool firstParam = true;
+
+			signature.Append("(");
+			foreach (Server.Definition.Models.IntegrationParameterInfo integrationMethodParam in integrationMethod.IntegrationParameterInfos)
+			{
+				// The type of the return value is never checked, so it may not resolve.
+				if (integrationMethodParam.IsRetval)
+				{
+					continue;
+				}
+				// The separator depends on what has been written and not on the position, because
+				// the return value may stand anywhere in the collection.
+				if (!firstParam)
+				{
+					signature.Append(", ");
+				}
+				signature.Append(Type.GetType(integrationMethodParam.TypeAssemblyQualifiedName).Name);
+				firstParam = false;
+			}
+			signature.Append(")");
+
+			return signature.ToString();
 		}
 
 		private bool IsSupportedConstValueType(LANSANIA.Server.Definition.Models.IntegrationParameterInfo integrationMethodParam)
